Filling the URBrace section picker and refreshing the beam and URBrace zones does more work than the answers need. The brace section filter goes back to the database for every shape it compares and tests some shapes more than once. Each activity check builds a fresh list of ids, and reading the flange position or brace rotation boxes the value just to return a number. Please make these paths cheaper, because they run for each section tested or each time a zone is read. The sections offered, activity results, order of entry checks and numbers returned must stay exactly as they are.

The most expensive piece is the section filter that the URBrace zone hands to its article factory. It is one long condition, and every term in it indexes mDatabase.Sections with the same item and reads Shape again. There are nine terms, but only four distinct shapes among them: IBeam, Channel, Angle and Tee. Angle appears four times, Channel and Tee twice each. The factory probably calls this filter once per section whenever a picker list is built, so the waste scales with the size of the section database.

Short-circuiting hides the cost for some sections and exposes it for others. An IBeam matches on the first term and costs one lookup. A Tee is compared with IBeam, Channel, Angle, Angle again and then Tee, so it takes five lookups to get true. A section whose shape is none of the four goes through all nine terms, with nine lookups, before it gets false. The rejected sections are therefore the dearest ones, which is the wrong way round for a filter.

I want the filter to look the entry up once, keep its Shape in a local, and compare that local with each of the four shapes once. The Tee then costs one lookup and four comparisons and still gives true; the unrelated shape costs one lookup and four comparisons and still gives false. Dropping the repeated terms cannot alter the answer, since a chain of or conditions over the same value is unaffected by duplicates.

I considered computing the accepted sections once in the constructor and having the filter consult that set. That would be faster still on repeated picker openings, but it would freeze the answer at construction time, while the present filter reads the database each time it is invoked. If sections can be added or altered while the editor is open, a frozen set would go stale. A single live lookup keeps today's freshness and removes most of the cost, so I stop there. I also declare the local with var, so the comparison uses whatever type Shape already has.

The second piece is IsAnyDataActive in both zones. Each call allocates an int array, three ids for the beam zone and sixteen for the URBrace zone, walks it and throws it away. The contents never vary and, more to the point, they are consecutive: 17 to 19 and 20 to 35. The array carries no information beyond its two ends, so a counting loop between two constants asks the same questions with no allocation at all.

A static array would also avoid the allocation, but it would keep a list whose every element follows from the first and last. Two named constants per zone say the same thing more briefly, and they sit right above the method that uses them. The cost is that the ids must remain one unbroken run. If somebody later gives a zone an id that is not adjacent, widening the range would sweep in entries that belong elsewhere, so the comment on the constants has to state that assumption plainly.

The order of the scan matters as well as the result, because IsActive belongs to the connection and I should not assume that calling it is free of consequences. With only entry 19 active, the beam zone today asks 17, 18 and 19 and returns true; the counting loop asks exactly the same three in the same order. With nothing active in the URBrace zone, both forms ask all sixteen ids and return false. The upper bound has to be inclusive, otherwise 19 and 35 would silently drop out of their zones.

The third piece is small but sits in getters that an editor probably reads on every refresh. SupportingMemberFlangePosition and URBrace_Rotation both return Convert.ToInt32 of an enum value. Convert has no overload for an enum, so the call binds to the one taking object, boxes the value and goes through the general conversion interface. The setters beside them already cast an int directly to the enum, so a plain cast the other way is the natural counterpart and needs no allocation.

The numbers do not change. A flange position whose underlying value is 2 is boxed and comes back as 2 today, and the cast yields 2 directly. A brace rotation with value 0 gives 0 either way. The setters need nothing: they already compare first and return early on an equal value, so they are not where the extra work is. For an enum with an ordinary int underlying type, which these probably have, the two conversions agree for every value, including ones that have no named member.

A few comments would become misleading if I left them. The description of Beam_Section talks about the list in IsAnyDataActive, and the one above IsVisibleURBrace_GussetPlate_VerLength says that 35 is the last id of such a list; both should speak of a range. The summary on the URBrace scan tells maintainers to add new ids to the list, and that advice has to become a rule about staying inside the range or extending it. The brace filter's comment should also say why the shape is read only once.

Nothing outside the two zones has to move. The zones are built with a connection and a database, and those constructors keep their parameters. The existing view model tests create the whole GPlateCVR_VM from a connection and a database, and that construction works as before. No property name, attribute number or return type is affected, so the editor's bindings are left alone.

Tests should pin behaviour before speed. For the brace filter, a small set of sections with one of each accepted shape and one other shape should give exactly the four accepted ones, and a counting database could confirm one lookup per filter call. For the activity checks, a connection with only the first or only the last id active should give true, and one where just a neighbouring id such as 16 or 36 is active should give false. The two enum getters deserve a round trip through each drop-down key.

@@ -93,14 +93,21 @@
             #region Status properties
 
             /// <summary>
+            /// First and last id used by this zone's properties. The ids form one unbroken run, so
+            /// the two ends stand for all of them and a scan needs no id array. An id that is not
+            /// adjacent to this run would break that assumption.
+            /// </summary>
+            private const int FirstTableId = 17;
+            private const int LastTableId = 19;
+
+            /// <summary>
             /// Stops at the first active id. For example, if only entry 19 is active, the loop gets
             /// false for 17 and 18 and then returns true at 19. When none of the three is active it
             /// returns false.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                int[] tableIds = new int[] { 17, 18, 19  };
-                foreach (int tableId in tableIds)
+                for (int tableId = FirstTableId; tableId <= LastTableId; tableId++)
                 {
                     if (mConnection.IsActive(tableId)) return true;
                 }
@@ -141,7 +148,7 @@
 
             /// <summary>
             /// Id 17 here is the same id used by IsVisibleBeam_Section, Beam_SectionArticleContent
-            /// and the list in IsAnyDataActive, so changing it means changing all of them.
+            /// and the range in IsAnyDataActive, so changing it means changing all of them.
             /// </summary>
             [Property(17, "LABEL_SCR_00000028", typeof(AISCStrings), OrderIndex = 0, Html = "BeamCVR", IsLeading = true)]
             public string Beam_Section
@@ -199,7 +206,9 @@
             {
                 get
                 {
-                    return Convert.ToInt32(mConnection.SupportingMemberFlangePosition);
+                    // A direct cast gives the underlying number without boxing the enum, which
+                    // Convert.ToInt32 would do on every read.
+                    return (int)mConnection.SupportingMemberFlangePosition;
                 }
                 set
                 {
@@ -274,8 +283,17 @@
                 this.mConnection = Connection;
                 this.mDatabase = Database;
                 // Accepts a section when its Shape is any of IBeam, Channel, Angle or Tee, so the
-                // brace picker offers more shapes than the beam picker.
-                mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == SectionShapes.IBeam|| mDatabase.Sections[item].Shape == SectionShapes.Channel|| mDatabase.Sections[item].Shape == SectionShapes.Angle || mDatabase.Sections[item].Shape == SectionShapes.Angle|| mDatabase.Sections[item].Shape == SectionShapes.Tee || mDatabase.Sections[item].Shape == SectionShapes.Tee || mDatabase.Sections[item].Shape == SectionShapes.Angle|| mDatabase.Sections[item].Shape == SectionShapes.Angle|| mDatabase.Sections[item].Shape == SectionShapes.Channel);
+                // brace picker offers more shapes than the beam picker. The Shape is read from the
+                // database once per call and then compared, so a rejected section costs a single
+                // lookup just like an accepted one.
+                mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, item =>
+                {
+                    var shape = mDatabase.Sections[item].Shape;
+                    return shape == SectionShapes.IBeam
+                        || shape == SectionShapes.Channel
+                        || shape == SectionShapes.Angle
+                        || shape == SectionShapes.Tee;
+                });
                 // Material filter is the same steel-only rule as the beam zone.
                 mArticleFactoryURBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
             }
@@ -285,14 +303,21 @@
             #region Status properties
 
             /// <summary>
-            /// Lists all sixteen ids, 20 through 35, used by this zone's properties. A property
-            /// added with a new id must also be added here, or its activity will not count toward
-            /// this result.
+            /// First and last id used by this zone's properties. The ids form one unbroken run, so
+            /// the two ends stand for all of them and a scan needs no id array. An id that is not
+            /// adjacent to this run would break that assumption.
+            /// </summary>
+            private const int FirstTableId = 20;
+            private const int LastTableId = 35;
+
+            /// <summary>
+            /// Scans all sixteen ids, 20 through 35, used by this zone's properties. A property
+            /// added with a new id must extend the range given by the two constants above, or its
+            /// activity will not count toward this result.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                int[] tableIds = new int[] { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35 };
-                foreach (int tableId in tableIds)
+                for (int tableId = FirstTableId; tableId <= LastTableId; tableId++)
                 {
                     // Returns on the first active id, so with only entry 35 active the loop asks
                     // all fifteen earlier ids before returning true.
@@ -411,7 +436,9 @@
             {
                 get
                 {
-                    return Convert.ToInt32(mConnection.URBrace_Rotation);
+                    // Cast directly for the same reason as the flange position: no boxing on a
+                    // value that is read at every refresh.
+                    return (int)mConnection.URBrace_Rotation;
                 }
                 set
                 {
@@ -748,8 +775,8 @@
             }
 
             /// <summary>
-            /// Id 35 is also the last id in this zone's IsAnyDataActive list, so both end at the
-            /// same entry.
+            /// Id 35 is also the upper end of the range that this zone's IsAnyDataActive scans, so
+            /// both end at the same entry.
             /// </summary>
             [PropertyVisible(35)]
             public bool IsVisibleURBrace_GussetPlate_VerLength
